When the integrity check on a user's database fails, the caller only learns that the database is unusable. The text that the check returned is thrown away, so a caller cannot tell the user or support what is wrong, or tell a reported fault from a check that gave no answer. Make that text available after a failed check, without changing the existing true/false result.

CheckIntegrity gets an object from ManagerConnection.Integrity_Check, turns it into lower-case text for a single comparison with "ok", and then drops it. Two quite different situations come out as the same false: a null result, where the check said nothing, and a text other than "ok", which presumably describes the damage. Anyone deciding between a repair, a restore and a simple retry needs that difference, and the method already holds it for a moment.

I want to keep the bool signature, because existing calls must go on compiling and getting the same answers. The class already has a public UpdateSucceeded member that carries an outcome next to a method's return value, so a second member fits the way the class is used. I make it a property, IntegrityProblem, with a private setter, since only CheckIntegrity has any business writing it. An out parameter on another overload would also work, but it would give two entry points for one check. Writing the text to the log alone would not help a caller that wants to show it.

The property describes a problem, so it stays null when the database passes. Together with the bool this gives three readable states: true with null means the check passed, false with null means no answer came back, and false with text means a fault was reported. If the result is "wrong # of entries in index IX_A", the present code returns false and the text is gone; the new code returns false and IntegrityProblem holds exactly that string. If the result is "OK", both return true, and the property is null. I store the text before lowering its case, because table and index names in it are easier to recognise as they were written.

The main trap is stale text. One instance can check several keys in turn, and a message about the first database must not survive a clean check of the second. I therefore clear the property before Integrity_Check is called, not only on the success path. That also covers a call that throws: CheckIntegrity has no catch, so the exception still reaches the caller as it does today, and no older message is left behind to be mistaken for the current one. A result whose text is empty still counts as unusable and leaves an empty string, which remains distinct from null.

A test should pin down the four outcomes: null, "ok" in either case, a fault text with mixed case preserved, and a fault followed by a pass on the same instance, after which the property is null again. Integrity_Check is called statically, so such tests probably need real database files, one healthy and one damaged. The return values should be asserted alongside the property, since keeping them unchanged is part of the requirement.

@@ -32,6 +32,12 @@
         /// </summary>
         public bool UpdateSucceeded;
 
+        /// <summary>
+        /// What the most recent CheckIntegrity call reported as wrong, in its original casing.
+        /// Null when the database passed, when the check gave no result, or before any check.
+        /// </summary>
+        public string IntegrityProblem { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseUpgrade()
         {
@@ -40,24 +46,32 @@
 
         /// <summary>
         /// 返回值表示当前用户的数据库是否是可用的;
+        /// When it returns false, IntegrityProblem holds the reported text, or null if the check
+        /// gave no result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CheckIntegrity(DBKey key)
         {
+            // Cleared before the check, so that neither a pass nor an exception leaves the text of
+            // an earlier key behind.
+            IntegrityProblem = null;
+
             object result = ManagerConnection.Integrity_Check(key);
-            // A null result counts as unusable.
+            // A null result counts as unusable; there is no text to keep.
             if (result == null)
             {
                 return false;
             }
 
             // The comparison ignores case, so "OK" and "ok" both return true; any other text
-            // returns false.
-            if (result.ToString().ToLower() == "ok")
+            // is kept for the caller and returns false.
+            string resultText = result.ToString();
+            if (resultText.ToLower() == "ok")
             {
                 return true;
             }
 
+            IntegrityProblem = resultText;
             return false;
         }
 
